The name comparers used to sort packages, classes, attributes, enumerations, data types and relations before export always compare with the culture of the machine that runs the conversion. The same model can therefore export in a different order on a different machine, and the order of names that differ only in letter case is not under the caller's control. Callers should be able to choose the string comparison these comparers use, such as ordinal or invariant culture, with or without case. Existing calls without that choice must sort exactly as they do today.

Every comparer in this file that orders model elements by name does it the same way. It calls `x.name.CompareTo(y.name)`, or `CompareTo` on the component or package name first and then on the element name. The relation comparers use `string.Compare(x.role, y.role)` or `x.role.CompareTo(y.role)`. All of these are culture-sensitive comparisons that use the current thread's culture. The exporters build them with a plain `new D2PackageNameComparer()` and pass them to `List.Sort`, and nothing lets them say how names should be compared.

This matters because the export order is then a property of the machine, not of the model. Take two attribute names, "ZipCode" and "address". Under an English culture, `"ZipCode".CompareTo("address")` is positive, so "address" sorts first, because the linguistic comparison weighs the letter before the case. A caller who wants code-point order, where "ZipCode" comes first because 'Z' precedes 'a', has no way to ask for it. Worse, some cultures treat letter combinations specially. In Danish, for example, "aa" can count as a single letter that sorts after "z". The same model exported there can come out in a different order from an export on an English machine. For CSV, Excel and RST output that people diff or check in, an order that depends on the locale is an awkward surprise.

The natural way to express the choice in .NET is a `StringComparer`. It already covers every variant a caller could want: `Ordinal`, `OrdinalIgnoreCase`, `InvariantCulture`, `InvariantCultureIgnoreCase`, or the current culture with or without case. A single `bool ignoreCase` flag would cover only one axis. Under a linguistic culture it would also change little, since case is only a tie-breaker there, and it would leave the machine dependence in place. An enum of my own would duplicate what `StringComparer` already offers. So each comparer gains an optional `StringComparer`, and when none is given it behaves exactly as now.

Ten comparer classes share this need. Repeating the field, the null check and the two comparison paths in each one would mean ten nearly identical blocks that could drift apart. Instead I add one abstract base class, `D2NameComparerBase`. It holds a read-only `nameComparer`, exposes it through a `NameComparer` property, and offers two protected helpers. Each comparer derives from it as well as from its `IComparer<T>`. This is compatible for callers: the classes stay public, keep their names and keep implementing the same interfaces. `List.Sort(IComparer<T>)` still accepts them.

The two helpers exist because the file already uses two null behaviours, and the default path must keep both. `CompareNames` is for values the comparers treat as always set. With no comparer it returns `a.CompareTo(b)`, which still throws `NullReferenceException` for a null `a` and still puts a non-null name after a null one, as today. `CompareOptional` is for roles, where `D2RelationNameComparer` deliberately calls `string.Compare(x.role, y.role)` so that a null role sorts first. With no comparer it makes that same call. When a comparer is supplied, both helpers delegate to `nameComparer.Compare(a, b)`. `StringComparer` implementations order null before any string, so the comment "an empty role sorts first" stays true in both modes.

Because C# does not inherit constructors, each comparer needs a parameterless constructor and one that takes a `StringComparer`. The parameterless one relies on the base default, which chains to `this(null)`. The exporters' `new D2PackageNameComparer()`, `packages.Sort(new D2PackageNameComparer())` and `package.packages.Sort(new D2PackageNameComparer())` therefore compile unchanged and get the same culture-sensitive order. A caller who wants a reproducible export writes `new D2PackageNameComparer(StringComparer.Ordinal)`.

The two-level comparers need the option at both levels. `D2AttributeNameComparer` compares `x.Component.name` first and falls back to `x.name` when the component names tie. `D2ComponentNamePackageComparer` does the same with `x.package.name` and then `x.name`. If only the second level honoured the comparer, the grouping would still follow the culture, and the export would be only half reproducible. Both levels go through `CompareNames`. The `if ( result == 0 )` structure and the `else return result;` branches stay as they are.

`D2RelationNameComparer` keeps its identity shortcut `if (x == y) return 0;`. It compares component names through `CompareNames` and roles through `CompareOptional`. `D2RelationComparer` keeps its own handling of empty roles, where an empty or null `x.role` returns 0 or -1 depending on `string.IsNullOrEmpty(y.role)`. Only the final `x.role.CompareTo(y.role)` becomes `CompareNames(x.role, y.role)`. At that point `x.role` is known to be non-empty, so the default path behaves as before.

Some things stay out of scope. `D2Attribute.CompareTo` orders by the integer `order`, and `SortClass` compares an XML sort key. Neither is a name comparer used for export ordering. The "sorted on name only!" comments remain accurate, because the comparers still look only at names.

One edge case deserves a note. With a supplied comparer such as `StringComparer.OrdinalIgnoreCase`, "Name" and "name" compare equal. `List.Sort` is not stable, so such ties may come out in either order. That is the documented meaning of a case-insensitive comparer, and a caller who wants determinism should pick a case-sensitive one such as `StringComparer.Ordinal`. Also, with a supplied comparer a null element name no longer throws; it sorts first. That differs from the default path, but it appears only when the caller opts in and follows the `StringComparer` contract.

For "ZipCode" and "address" under an English culture, `new D2AttributeComparer()` returns a positive value today and still does, so "address" precedes "ZipCode". `new D2AttributeComparer(StringComparer.Ordinal)` returns a negative value, because 'Z' (90) is below 'a' (97), so "ZipCode" comes first on every machine. For two relations with roles null and "owner" on the same component, `D2RelationNameComparer` returns a negative value with or without a comparer, so the relation without a role still sorts first.

For tests, I would pin down four things. A default-constructed comparer must give the same sign as `string.CompareTo` for a mixed-case pair. A comparer built with `StringComparer.Ordinal` must sort "ZipCode" before "address". The two-level comparers must apply the supplied comparer to the component or package name as well, for example a package named "Zeta" before one named "alpha" under ordinal order. Finally, null and empty roles must still sort first in both relation comparers with and without a supplied comparer.

Nothing else in the file needs to change. `using System;` is already present, so `StringComparer` resolves without a new import. No serialized field of `D2Attribute` is touched, so saved data and the XML format are unaffected.

@@ -77,107 +77,183 @@
         }
     }
 
-    public class D2AttributeComparer : IComparer<D2Attribute>
-    {
+    /// <summary>
+    /// Common base for the name and role comparers below. Without a string
+    /// comparer the names are compared as before, with the culture of the
+    /// current thread. A caller may pass a StringComparer (for instance
+    /// StringComparer.Ordinal) to get an order that does not depend on the
+    /// machine the conversion runs on.
+    /// </summary>
+    public abstract class D2NameComparerBase
+    {
+        protected readonly StringComparer nameComparer;
+
+        protected D2NameComparerBase() : this(null)
+        {
+        }
+
+        protected D2NameComparerBase(StringComparer nameComparer)
+        {
+            this.nameComparer = nameComparer;
+        }
+
+        /// <summary>
+        /// The comparer used for names and roles, or null for the default
+        /// culture sensitive comparison.
+        /// </summary>
+        public StringComparer NameComparer
+        {
+            get { return nameComparer; }
+        }
+
+        // compares two names that are expected to be set
+        protected int CompareNames(string a, string b)
+        {
+            if (nameComparer == null)
+                return a.CompareTo(b);
+            return nameComparer.Compare(a, b);
+        }
+
+        // compares two values that may be null or empty; null sorts first
+        protected int CompareOptional(string a, string b)
+        {
+            if (nameComparer == null)
+                return string.Compare(a, b);
+            return nameComparer.Compare(a, b);
+        }
+    }
+
+    public class D2AttributeComparer : D2NameComparerBase, IComparer<D2Attribute>
+    {
+        public D2AttributeComparer() { }
+        public D2AttributeComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Attribute x, D2Attribute y)
         {
             // the result is sorted on name only!
-            return x.name.CompareTo(y.name);
-        }
-    } 
-
-    public class D2AttributeNameComparer : IComparer<D2Attribute>
-    {
+            return CompareNames(x.name, y.name);
+        }
+    } 
+
+    public class D2AttributeNameComparer : D2NameComparerBase, IComparer<D2Attribute>
+    {
+        public D2AttributeNameComparer() { }
+        public D2AttributeNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Attribute x, D2Attribute y)
         {
-			int result = x.Component.name.CompareTo(y.Component.name);
+			int result = CompareNames(x.Component.name, y.Component.name);
 			if ( result == 0 ) 
-			   return x.name.CompareTo(y.name);
+			   return CompareNames(x.name, y.name);
 			else
 				return result;
         }
     } 
 
-    public class D2ComponentNameComparer : IComparer<D2Component>
-    {
+    public class D2ComponentNameComparer : D2NameComparerBase, IComparer<D2Component>
+    {
+        public D2ComponentNameComparer() { }
+        public D2ComponentNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Component x, D2Component y)
         {
             // the result is sorted on name only!
-            return x.name.CompareTo(y.name);
-        }
-    } 
-
-    public class D2ComponentNamePackageComparer : IComparer<D2Class>
-    {
+            return CompareNames(x.name, y.name);
+        }
+    } 
+
+    public class D2ComponentNamePackageComparer : D2NameComparerBase, IComparer<D2Class>
+    {
+        public D2ComponentNamePackageComparer() { }
+        public D2ComponentNamePackageComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Class x, D2Class y)
         {
-            int result = x.package.name.CompareTo(y.package.name);
+            int result = CompareNames(x.package.name, y.package.name);
 			if ( result == 0 )
-				return x.name.CompareTo(y.name);
+				return CompareNames(x.name, y.name);
 			else
 				return result;
         }
     } 
 
-	public class D2PackageNameComparer : IComparer<D2Package>
+	public class D2PackageNameComparer : D2NameComparerBase, IComparer<D2Package>
 	{
+		public D2PackageNameComparer() { }
+		public D2PackageNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
 		public int Compare(D2Package x, D2Package y)
 		{
 			// the result is sorted on name only!
-			return x.name.CompareTo(y.name);
+			return CompareNames(x.name, y.name);
 		}
 	} 
 	
-    public class D2LitteralNameComparer : IComparer<D2Litteral>
-    {
+    public class D2LitteralNameComparer : D2NameComparerBase, IComparer<D2Litteral>
+    {
+        public D2LitteralNameComparer() { }
+        public D2LitteralNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Litteral x, D2Litteral y)
         {
             // the result is sorted on name only!
-            return x.name.CompareTo(y.name);
-        }
-    } 
-
-    public class D2EnumNameComparer : IComparer<D2Enumeration>
+            return CompareNames(x.name, y.name);
+        }
+    } 
+
+    public class D2EnumNameComparer : D2NameComparerBase, IComparer<D2Enumeration>
 	{
+        public D2EnumNameComparer() { }
+        public D2EnumNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Enumeration x, D2Enumeration y)
         {
             // the result is sorted on name only!
-            return x.name.CompareTo(y.name);
-        }
-    } 
-
-    public class D2DataTypeNameComparer : IComparer<D2DataType>
-    {
+            return CompareNames(x.name, y.name);
+        }
+    } 
+
+    public class D2DataTypeNameComparer : D2NameComparerBase, IComparer<D2DataType>
+    {
+        public D2DataTypeNameComparer() { }
+        public D2DataTypeNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2DataType x, D2DataType y)
         {
             // the result is sorted on name only!
-            return x.name.CompareTo(y.name);
-        }
-    } 
-
-    public class D2RelationNameComparer : IComparer<D2Relation>
-    {
+            return CompareNames(x.name, y.name);
+        }
+    } 
+
+    public class D2RelationNameComparer : D2NameComparerBase, IComparer<D2Relation>
+    {
+        public D2RelationNameComparer() { }
+        public D2RelationNameComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Relation x, D2Relation y)
         {
             if (x == y) return 0;
-			int result = x.Component.name.CompareTo(y.Component.name);
+			int result = CompareNames(x.Component.name, y.Component.name);
 			if ( result == 0 )
 			   // an empty role sorts first
-			   return string.Compare(x.role, y.role);
+			   return CompareOptional(x.role, y.role);
 			else
 				return result;
         }
     } 
 
-    public class D2RelationComparer : IComparer<D2Relation>
-    {
+    public class D2RelationComparer : D2NameComparerBase, IComparer<D2Relation>
+    {
+        public D2RelationComparer() { }
+        public D2RelationComparer(StringComparer nameComparer) : base(nameComparer) { }
+
         public int Compare(D2Relation x, D2Relation y)
         {
             if (x == y) return 0;
             // an empty role sorts first
             if (x.role == "" || x.role == null) return string.IsNullOrEmpty(y.role) ? 0 : -1;
             // the result is sorted on role only!
-            return x.role.CompareTo(y.role);
+            return CompareNames(x.role, y.role);
         }
     } 
 }
